A data object can tell whether a single property is modified, but the only way to undo an edit is to reject everything, which also drops every other edit and any pending deletion. Let callers undo the changes of one property, given by name or by metadata, and leave the object's other edits alone. An undone link must point to the same object as before, including its class.

The object already tracks changes per property: IsPropertyModified compares the current value with the snapshot in FOriginal. Undo does not match that. RejectChanges clears FIsDeleted, empties FValues, copies the whole snapshot back and clears the cached child lists. Code that wants to take back one field therefore has to discard all the others, or remember the old value itself and write it again. The snapshot holds what is needed, so the gap is only a missing operation.

I add RejectPropertyChanges beside IsPropertyModified, with a name overload that resolves the property through NeedClass().Properties.Need. The work goes into a small private helper, RestoreOriginal, next to RejectChanges. I prefer this to writing the original back through SetValue: the snapshot value was already stored once and needs no second conversion, and a property absent from the snapshot should become absent from FValues again instead of gaining an explicit null entry. Rebuilding RejectChanges on top of the helper is tempting, but it would still have to find the keys that exist only in FValues, so it stays as it is.

Take an object whose snapshot has Name "A" and Phone "1", edited to "B" and "2". Today RejectChanges gives "A" and "1", so the phone edit is lost. With the new method called for Name, Name is "A", Phone is still "2", and IsPropertyModified is false for the first and true for the second. Now take a new object where Name was set to "B" and the snapshot has no entry for it. The helper removes the key, so both sides of the comparison are missing and the property no longer counts as modified.

Links need more care. When an association has a selector, that property decides which class the id belongs to, so restoring only the id could pair an old id with a newly chosen class. The method therefore restores the selector together with the link. If two links shared one selector, undoing one would affect the other; I expect each selector to serve one link, but that still has to be checked in the metadata. The reverse does not happen: undoing a selector by itself leaves the link alone. The id property is refused with an ObnoDexException, because dropping the id text of a new object would leave it without an identifier to write.

Nothing has to be read from the database here. An object that has not been loaded should have no edits yet, and the helper then finds nothing to put back. The deletion mark and the child lists are not touched, since undoing one value says nothing about either. Tests should pin down the two-property case, a new object's property going back to empty, a link moved to another class returning with both id and selector, a deleted object staying deleted, and the exception for the id property.

@@ -237,6 +237,23 @@
 			return !Equals(GetValue(property), GetOriginal(property));
 		}
 
+		public void RejectPropertyChanges(string propertyName)
+		{
+			RejectPropertyChanges(NeedClass().Properties.Need(propertyName));
+		}
+
+		/// <summary>Отменяет изменение одного свойства; ссылка восстанавливается вместе со своим селектором.</summary>
+		public void RejectPropertyChanges(MetadataProperty property)
+		{
+			if (property.IsId)
+				throw new ObnoDexException("Нельзя изменить идентификатор объекта.");
+			RestoreOriginal(property);
+			// The selector tells which class the link's id belongs to, so the two go back
+			// together; otherwise an old id could be looked up in the newly chosen class.
+			if (property.IsLink && property.Association.Selector != null)
+				RestoreOriginal(property.Association.Selector);
+		}
+
 		/// <summary>Помечает объект и его агрегаты (которые ещё ссылаются на него) для удаления при Commit.</summary>
 		public void Delete()
 		{
@@ -483,6 +500,17 @@
 			FChilds.Clear();
 		}
 
+		private void RestoreOriginal(MetadataProperty property)
+		{
+			object value;
+			// A property without a snapshot entry was empty, so its current value is removed
+			// rather than set to null.
+			if (FOriginal.TryGetValue(property, out value))
+				FValues[property] = value;
+			else
+				FValues.Remove(property);
+		}
+
 		#endregion
 	}
 }
